A new FX bus can only be built around one plug-in. If that plug-in isn't installed or isn't audio, construction fails, and every script must write its own fallback search. Let callers hand over plug-ins in order of preference, with or without naming a project, and get a bus built around the first audio one. Entries that are null because a lookup found nothing should be skipped. If none is usable, fail with an argument error saying how many were missing and how many were not audio. Callers also need to read which plug-in a track was built around, or null for an existing bus. Single plug-in construction must behave as it does today.

A new FX bus is built around exactly one PlugInNode today. The constructor taking a project and a plug-in reads plugin.IsAudio, throws a bare ArgumentException when that is false, and otherwise stores the node in addPlugInNode. The shorter constructor does the same against Project.ActiveProject. There is no way to say "this reverb, or failing that, the other one", although which plug-ins exist is a property of the machine a script runs on, not of the script.

The cost lands on callers. A script that prefers one effect but could live with another has to look up each node, test it for null, test IsAudio, and only then construct the track. Getting this wrong is easy, because the present constructor handles the two kinds of unusable input differently: a node that is not audio gives an ArgumentException, while a null node fails on the plugin.IsAudio read with a NullReferenceException. Neither says what was tried.

The choice belongs in this class because the class already decides what counts as acceptable. The rule is IsAudio, and a caller that searches for itself has to repeat that rule. I want an ordered sequence of candidates to be accepted next to the single node, with the first audio entry winning, and the existing constructor to remain the only place that stores the node. The new constructors therefore chain to it and pass on the chosen node, so a bus built from a list ends up in the same state as one built directly around that node.

The search has to happen before the track exists. The present constructor calls its base constructor with the project first and checks the plug-in afterwards, so a rejected plug-in is only noticed once the base part has run. With a list I can do better: a static ChoosePlugIn called in the constructor initializer runs before any base constructor, so a list with nothing usable throws before any track is built. I leave the order in the single-node constructor alone, since its behaviour is meant to stay put.

I considered a params array and decided against it. It would let a call with a project and no plug-in at all compile, only to fail at run time. Taking IEnumerable<PlugInNode> accepts arrays and lists alike, and it also allows a lazy sequence: the search returns at the first audio entry, so lookups behind later entries never run. It needs System.Collections.Generic, which the file does not import yet.

Null entries deserve a deliberate rule. A name lookup in the plug-in tree probably returns null when nothing matches, so a null in the list is the ordinary sign of an uninstalled plug-in and gets skipped. A null list is a different matter, a programming mistake, and gives ArgumentNullException. An empty list is treated like any list without a usable entry. When nothing qualifies, the ArgumentException carries the two counts, because "not installed" and "installed, but not audio" call for different remedies.

Take the list null, a video-only node, audio node A, audio node B. Today a caller can only pass entries one at a time: the first ends in a NullReferenceException, the second in an ArgumentException without explanation, and A works. With the list accepted, the null is counted as missing, the second entry as not audio, and A is returned; B is never examined. If the list holds only the null and the video-only node, the result is an ArgumentException whose message reads "No audio plug-in among the candidates (1 missing, 1 not audio)."

Once the class makes the choice, the caller no longer knows the outcome, and addPlugInNode is protected. A script that sets presets, or simply reports what it used, needs that answer, so a public read-only SourcePlugIn returns the stored node. For a track wrapping an existing bus by ID the field is never assigned, so the property gives null. I prefer that to an exception, because asking is legitimate for any FX bus. The class ID getter keeps reading addPlugInNode.ClassID exactly as before.

Overload resolution is the main compatibility question. BusTracks creates tracks from a project and an integer bus ID, and an integer does not convert to a sequence of nodes, so that call still reaches the internal constructor and still yields a track without a source plug-in. AudioTrack only tests whether a value is an AudioFXBusTrack, which is unaffected. If PlugInNode itself happens to be enumerable over its children, a variable of that type still matches the single-node overload exactly. The one thing that stops compiling is an untyped null literal in the plug-in position, which may become ambiguous; such a call only ever threw.

One limit I accept: the test for a candidate is the same IsAudio as for a single node, so if a folder of audio plug-ins also reports itself as audio, it would be chosen here just as it is accepted today. Whether folders do that still has to be checked, but tightening the rule for lists alone would make the two ways of building a bus disagree.

Tests should pin the order: with two audio nodes the first wins, and nulls or non-audio nodes ahead of it do not matter. They should also cover the counts for a list with nothing usable, zero for both on an empty list, and ArgumentNullException for a null list. A lazy sequence that throws when read past the first audio node proves that the search stops there. SourcePlugIn should equal the chosen node on a new bus, equal the given node when built directly, and be null on a bus wrapped by ID. Finally, a single non-audio plug-in must still give ArgumentException.

@@ -1,10 +1,13 @@
 /*
  * Wraps an audio FX bus, either an existing one by bus ID or a new one built around an audio
- * plug-in whose class ID is exposed through AddFXClassID. Per-mix render enable and render order
+ * plug-in whose class ID is exposed through AddFXClassID. The plug-in is either given directly or
+ * chosen as the first audio one from a list in order of preference, and SourcePlugIn tells which
+ * one it is. Per-mix render enable and render order
  * are not supported and throw, and the effect list is created lazily with the FxBus effects type
  * once the track is valid.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing.Drawing2D;
 using System.Drawing.Text;
 using System.Drawing.Design;
@@ -20,7 +23,9 @@
   /// </summary>
   public class AudioFXBusTrack : AudioBusTrack
   {
+    // The plug-in a new bus is built around. It stays null when the track wraps an existing bus.
     protected PlugInNode addPlugInNode;
+
     internal AudioFXBusTrack(Project project, int id) : base(project, id)
     {
     }
@@ -33,10 +38,46 @@
       addPlugInNode = plugin;
     }
 
+    /// <summary>
+    /// Builds the bus around the first audio plug-in among the candidates, which are given in
+    /// order of preference. Null entries stand for plug-ins that were not found and are skipped.
+    /// </summary>
+    public AudioFXBusTrack(Project project, IEnumerable<PlugInNode> candidates)
+      : this(project, ChoosePlugIn(candidates))
+    {
+    }
+
     public AudioFXBusTrack(PlugInNode plugin) : this(Project.ActiveProject, plugin)
     {
     }
     
+    public AudioFXBusTrack(IEnumerable<PlugInNode> candidates)
+      : this(Project.ActiveProject, candidates)
+    {
+    }
+
+    // Runs before the base constructor, so a list without a usable plug-in builds no track.
+    private static PlugInNode ChoosePlugIn(IEnumerable<PlugInNode> candidates)
+    {
+      if (candidates == null)
+        throw new System.ArgumentNullException("candidates");
+      int missing = 0;
+      int notAudio = 0;
+      foreach (PlugInNode candidate in candidates)
+      {
+        if (candidate == null)
+          missing++;
+        else if (! candidate.IsAudio)
+          notAudio++;
+        else
+          return candidate;
+      }
+      throw new System.ArgumentException(
+        String.Format("No audio plug-in among the candidates ({0} missing, {1} not audio).",
+                      missing, notAudio),
+        "candidates");
+    }
+
     protected override BusType BusType
     {
       get
@@ -50,6 +91,18 @@
       get
       {
         return addPlugInNode.ClassID;
+      }
+    }
+
+    /// <summary>
+    /// Gets the plug-in this bus track was built around, or null if the track wraps an existing
+    /// bus.
+    /// </summary>
+    public PlugInNode SourcePlugIn
+    {
+      get
+      {
+        return addPlugInNode;
       }
     }
 
